Bulk-queuing email requests sends the list to the database in batches of 1000, and each batch stands on its own. If a later batch fails, the earlier ones stay queued while the caller only gets an exception. Passing the same list again then queues those requests twice, and people may get the same email twice.

A caller should be able to ask for the whole list to be stored or none of it, so that a failed call can simply be repeated. Existing calls must keep compiling and behave as they do today.

InsertEmailRequests walks the list in slices of at most 1000, maps each slice to entries and sends it to the [dbo].[InsertEmailRequests] procedure. Every ExecuteAsync call passes only the procedure name, the table parameter and the command type. No transaction is involved, so as far as this code goes each call is finished once it returns.

That is harmless while everything succeeds. When something goes wrong in the second or third round, the exception leaves the loop and the earlier rows remain. The comment in the loop says as much: nothing groups the calls. The caller gets an exception that carries no hint of how many requests were stored, so it can neither safely repeat the call nor work out where to resume.

Take a list of 2500 requests where the third call fails. Under the present lines startIndex goes from 0 to 1000 to 2000, the first two calls store 2000 rows, and the third throws. If the caller passes the same 2500 again and it works, the queue holds 4500 rows, 2000 of them duplicates. With the all-or-nothing choice, the first two calls run inside a transaction that is never committed, so the failure leaves no rows from this list, and the repeat leaves exactly 2500.

The database is not the only source of such a failure. Each slice is mapped just before its own call, so a request at index 1500 that the mapper rejects throws while the second slice is being built, after 1000 rows have gone in. The transaction has to surround the mapping as well as the procedure calls, which it does if it spans the entire loop. Mapping the full list up front would cover this one case but not a failed call, and it would hold every mapped entry in memory at once.

The natural tool is a transaction on the connection the method already has. I begin it after the batching variables are set, hand it to each ExecuteAsync call through Dapper's transaction argument, and commit after the loop. The argument is not optional in practice: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. Raising the batch size until a list fits in one call is no real alternative, since it only moves the threshold and gives up the reason for batching.

I do not want this to become the behaviour of every bulk insert. One transaction over many batches holds its locks until the last batch is through, and a sender reading the same queue could be made to wait. Some callers may also prefer a partly stored list to nothing. So it is a choice the caller makes, and the parameter text says that the transaction stays open for the duration.

For the shape of the choice, adding an optional parameter to the existing method looks tempting but fails: a C# method with an extra parameter does not implement an interface member that lacks it, even when the parameter has a default. I therefore keep the one-argument method with its signature and let it forward to an overload with allOrNothing set to false. A setting on the constructor would be worse, because the container registers EmailRepository for IEmailRepository without any constructor arguments, and one more parameter there could probably upset how it is resolved. It would also apply to every caller instead of one call.

This has a limit worth stating. Code that holds only an IEmailRepository still sees the one-argument form, so the new choice is reachable through the class itself until the interface offers it as well. That is a separate decision, because any other implementation of the interface would have to follow.

With allOrNothing false, the transaction variable is null. A using statement accepts a null resource and skips the disposal, and Dapper treats a null transaction as none, which is what it gets today when the argument is left out. One loop can therefore serve both modes without a second copy of the batching. The forwarding method returns the inner task directly, so a failure still arrives through the awaited task, with the same exception as before.

Rollback needs no catch block. The commit sits after the loop and is reached only when every batch has gone through; any exception skips it, and disposing an uncommitted transaction rolls it back. An explicit rollback in a catch could itself throw on a broken connection and hide the first error. One ambiguity remains, as with any commit: if the connection drops during the commit itself, the caller cannot be sure which way it went.

An empty list keeps skipping the loop. In the new mode it also begins and commits a transaction that contains nothing, which costs a little but is harmless, and I would rather say so in the comment than add a branch for it. A list of 300 makes a single call in either mode. I still open the transaction when asked, because whether the procedure is atomic by itself is decided in the database. It should also be checked that the procedure issues no rollback of its own, since that would end the outer transaction early. The single-row insert needs no such choice, and its summary can say why.

Tests should run against a real database, because the behaviour rests on the transaction. The key case is a list of 2500 with a request that fails at index 1500: with allOrNothing true the table gains no rows, and with false, or through the one-argument method, it gains the first 1000. A successful 2500 should give 2500 rows in both modes, which also proves that the commit happens. An empty list should complete without error either way, and repeating a corrected list after a failed all-or-nothing call should store each request once.

@@ -4,7 +4,8 @@
  * single inserts and the send log. Every method opens its own connection or context and disposes
  * it before returning, so no state is shared between calls except the injected mapper. The mapper
  * converts each EmailRequestDTO to an EmailRequestEntry before storage and converts rows back into
- * EmailRequestDTO on reads.
+ * EmailRequestDTO on reads. A bulk insert is split into several procedure calls; by default each
+ * one stands on its own, and a caller can ask for the whole list to be stored or none of it.
  */
 using AutoMapper;
 using Dapper;
@@ -38,7 +39,26 @@
             _mapper = mapper;
         }
 
-        public async Task InsertEmailRequests(List<EmailRequestDTO> emailRequests)
+        /// <summary>
+        /// Stores the requests batch by batch, each batch on its own: when one fails, the batches
+        /// before it stay queued. Use the overload with allOrNothing to avoid that.
+        /// </summary>
+        public Task InsertEmailRequests(List<EmailRequestDTO> emailRequests)
+        {
+            return InsertEmailRequests(emailRequests, allOrNothing: false);
+        }
+
+        /// <summary>
+        /// Stores the requests batch by batch, optionally as one unit.
+        /// </summary>
+        /// <param name="emailRequests">Requests to queue.</param>
+        /// <param name="allOrNothing">
+        /// True to run every batch in one transaction, so that a failed batch leaves none of the
+        /// requests queued and the same list can be passed again without queueing any twice. The
+        /// transaction stays open until the last batch is through. False to let each batch stand
+        /// on its own.
+        /// </param>
+        public async Task InsertEmailRequests(List<EmailRequestDTO> emailRequests, bool allOrNothing)
         {
             using (var connection = SqlUtilities.PointSqlConnection())
             {
@@ -46,37 +66,51 @@
 
                 // Batching sends the list in slices of at most 1000, so 2500 requests become three
                 // procedure calls with 1000, 1000 and 500 rows. An empty list skips the loop but
-                // still opens the connection.
+                // still opens the connection and, with allOrNothing, commits a transaction that
+                // stores nothing.
                 int startIndex = 0;
                 int batchSize = 1000; // 1000 requests per one batch
 
-                while (startIndex < emailRequests.Count())
+                // Without allOrNothing the transaction is null, which both the using statement and
+                // Dapper accept as "no transaction".
+                using (IDbTransaction transaction = allOrNothing ? connection.BeginTransaction() : null)
                 {
-                   // Each slice is mapped just before its call. An exception from a later call
-                   // stops the loop after earlier batches have already run, because nothing here
-                   // groups them.
-                   var stats = emailRequests.Skip(startIndex).Take(batchSize).Select(createEmailRequestEntry).ToList();
-                   await connection.ExecuteAsync("[dbo].[InsertEmailRequests]", 
-                        new
-                        {
-                            historyLogEntries = 
-                                    stats.CopyToTable(new List<string> 
-                                    { 
-                                        nameof(EmailRequestEntry.TenantId), 
-                                        nameof(EmailRequestEntry.MessageData), 
+                    while (startIndex < emailRequests.Count())
+                    {
+                        // Each slice is mapped just before its call. An exception from a later
+                        // slice stops the loop after earlier batches have already run; only a
+                        // transaction keeps those batches from staying stored.
+                        var stats = emailRequests.Skip(startIndex).Take(batchSize).Select(createEmailRequestEntry).ToList();
+                        await connection.ExecuteAsync("[dbo].[InsertEmailRequests]",
+                            new
+                            {
+                                historyLogEntries =
+                                    stats.CopyToTable(new List<string>
+                                    {
+                                        nameof(EmailRequestEntry.TenantId),
+                                        nameof(EmailRequestEntry.MessageData),
                                         nameof(EmailRequestEntry.DateRequested),
                                         nameof(EmailRequestEntry.Priority)
                                     })
-                        }, commandType: CommandType.StoredProcedure);
+                            }, transaction: transaction, commandType: CommandType.StoredProcedure);
 
-                    startIndex += batchSize;
+                        startIndex += batchSize;
+                    }
+
+                    // Reached only when every batch went through. An exception above skips it, and
+                    // disposing the uncommitted transaction rolls the earlier batches back.
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
             }    
         }
 
         /// <summary>
         /// Single-row counterpart of InsertEmailRequests. It goes through the entity context rather
-        /// than the stored procedure, but uses the same mapping helper.
+        /// than the stored procedure, but uses the same mapping helper. A single row is stored or
+        /// not as a whole, so there is no allOrNothing choice here.
         /// </summary>
         public async Task InsertEmailRequest(EmailRequestDTO emailRequest)
         {
